When someone types a value in row 32 that falls outside the permitted bounds, the form replaces it and shows a message that gives only one limit. The message never says what was typed, what range is allowed, or which figure now stands in the cell. If yjze is negative the user can get two messages in a row, and even the one acceptable value is reported as too small. Please have a single message give the typed value, the allowed range and the replacement, and stay silent for an acceptable value. The amounts that end up in row 32 should not change.

The handling of row 32 sits inside CalculateFpSpread. When the changed row is 32, it reads sqyjje and yjze from the control and runs two separate checks. The first compares the rounded cell with sqyjje + yjze, shows a message and writes that sum when the cell is larger. The second reads the cell again, compares it with sqyjje, shows another message and writes the smaller of sqyjje and the sum. Each message carries exactly one number, and neither says that the cell is about to be overwritten.

That is thin information for someone filling in a tax form. Take sqyjje 100 and yjze 50. Entering 200 gives 您输入值大于上期预缴金额加预缴总额150, and the cell then becomes 150. Entering 80 gives 您输入值小于上期预缴金额100, and the cell becomes 100. In both cases the typed figure is gone once the dialog closes, and the user has learned only one end of the range. Someone who overshoots, then tries a much smaller figure, meets the other limit as a second surprise.

The negative case is worse, and it comes from the checks being independent. With sqyjje 100 and yjze -20 the sum is 80, which lies below sqyjje. Entering 90 trips the first check, which writes 80; the second check then sees 80 below 100, complains that the value is too small, and writes 80 again. The user reads "too large" and "too small" about one entry. Entering 80 directly, which is the only figure the code ever settles on here, still produces the "too small" message.

The cause is that the second comparison tests against sqyjje while the value it writes is the minimum of sqyjje and the sum. The real lower bound is that minimum. Once I name the two bounds as upper, the sum, and lower, the minimum, the checks become one ordinary range test with an else if, and a single entry can trigger at most one message. It also hands me both figures the message needs.

I want the stored amounts to stay as they are, so I check each sign of yjze. When it is zero or positive, lower equals sqyjje, so anything above the sum becomes the sum and anything below sqyjje becomes sqyjje, as today. When it is negative, both bounds equal the sum, so every entry ends at the sum, which is also where the present pair of checks lands. The one nuance is an entry whose rounded value already equals the sum: today it gets rewritten, whereas it will now be left as typed. Row 33 reads row 32 through getValue, which rounds, so that does not alter its result.

For the wording I keep the two existing opening sentences and append three short lines below them: the entered value, the allowed range and the adjusted figure. The openings remain true in every branch, including the low one with a negative yjze, because a value below the sum is then also below sqyjje. Rewriting them would gain nothing and would discard phrases that users already know. When both bounds coincide, a range such as 80 to 80 reads oddly, so that case says 允许值 with one number instead. This covers a yjze of zero as well as a negative one.

With the first example, entering 200 still opens with the same sentence and then states 您输入的值 200, 允许范围 100 至 150 and 已调整为 150. Entering 80 names the same range and 100 as the replacement. With yjze at -20, entering 90 gives one message with 允许值 80 and 已调整为 80, and entering 80 gives none. Trailing zeros may differ with the scale of the decimals, since I use plain ToString just as the present upper-limit message does.

I could widen the strings in place, but the two branches would then each assemble the same three lines, and CalculateFpSpread is otherwise a run of short recalculation blocks. Moving the range test into its own private method and the common text into another keeps that shape. Asking the user to confirm or retype is another option, but it would change what ends up in the cell, so I leave the automatic correction alone.

Order matters in one respect. The row 33 block that follows handles rows 31 and 32 and subtracts row 32, so the limiting has to finish before it runs. The call therefore stays exactly where the checks are now. Within each branch I also keep showing the message before writing the cell, so the user sees the dialog at the same moment as today. The description at the top of the file and the summary on CalculateFpSpread should mention the new behaviour.

A test should pin the resulting row 32 value for entries above, below, inside and exactly on both bounds, with yjze positive, zero and negative. It should also count the messages: one for 90 and none for 80 when sqyjje is 100 and yjze is -20. The text deserves a check in both forms, the range and the single permitted value. Because the dialog is modal, an automated test probably needs some way to dismiss it, so part of this may remain a manual check on the form.

@@ -5,6 +5,8 @@
  * CalculateFpSpread recomputes this return's derived rows after one of its own cells changes,
  * building them from values rounded through getValue. Row 32 is held within bounds taken from the
  * UserControl061015009 fields sqyjje and yjze, and row 33 may be scaled by that control's fpbl.
+ * When row 32 is corrected, one message gives the entered value, the allowed range and the
+ * value written in its place.
  */
 using eTax;
 using System.Windows.Forms;
@@ -185,11 +187,26 @@
         {
             return eTax.Library.Report.Round(GetSpreadValue(row, column));
         }
+
+        /// <summary>
+        /// Builds the lines that follow the reason in a correction message: the entered value, the
+        /// allowed range (a single value when both bounds are equal) and the value written instead.
+        /// </summary>
+        private string getAdjustText(decimal entered, decimal lower, decimal upper, decimal adjusted)
+        {
+            string range;
+            if (lower == upper)
+                range = "允许值：" + upper.ToString();
+            else
+                range = "允许范围：" + lower.ToString() + " 至 " + upper.ToString();
+            return "\r\n您输入的值：" + entered.ToString() + "\r\n" + range + "\r\n已调整为：" + adjusted.ToString();
+        }
         /// <summary>
         /// Each block fires only for an edit inside its source rows: rows 10 to 12 feed row 13, 13
         /// to 18 feed 19, 19 to 22 feed 23, 25 to 27 feed 28, 28 to 30 feed 31, and 31 to 32 feed
         /// 33. A derived row such as 13 also lies in the next range, so an edit reported for row 13
-        /// refreshes row 19.
+        /// refreshes row 19. An edit to row 32 is also held within its bounds by limitRow32 before
+        /// the final value of row 33 is written.
         /// </summary>
         public override void CalculateFpSpread(int changedRow, int changedColumn)
         {
@@ -219,28 +236,9 @@
             //第33行
             if (changedRow > 30 && changedRow < 33)
                 SetSpreadValue(33, 1, getValue(31, 1) - getValue(32, 1));
-            // When row 32 is edited, the entered value is checked against the earlier prepayments.
-            // A value above sqyjje + yjze is capped to that sum. A value below sqyjje is raised
-            // to sqyjje, or to sqyjje + yjze when that is smaller. For example, with sqyjje 100 and
-            // yjze 50, entering 200 leaves 150 and entering 80 leaves 100 in row 32.
+            //特别处理财政调库金额
             if (changedRow == 32)
-            {
-                //特别处理财政调库金额
-                decimal sqyjje = (UserControlReturn as UserControl061015009).sqyjje;
-                decimal yjze = (UserControlReturn as UserControl061015009).yjze;
-                // The upper cap is checked first and the lower bound second, and row 32 is read
-                // again after each possible write, so the second check sees the capped value.
-                if (getValue(32, 1) > sqyjje + yjze)
-                {
-                    MessageBox.Show("您输入值大于上期预缴金额加预缴总额" + (sqyjje + yjze).ToString(), "提示", MessageBoxButtons.OK);
-                    SetSpreadValue(32, 1, sqyjje + yjze);
-                }
-                if (getValue(32, 1) < sqyjje)
-                {
-                    MessageBox.Show("您输入值小于上期预缴金额" + sqyjje, "提示", MessageBoxButtons.OK);
-                    SetSpreadValue(32, 1, System.Math.Min(sqyjje, sqyjje + yjze));
-                }
-            }
+                limitRow32();
             //总机构应分摊是第33行
             if (changedRow == 31 || changedRow == 32)
             {
@@ -254,5 +252,29 @@
                     SetSpreadValue(33, 1, getValue(31, 1) - getValue(32, 1));
             }
         }
+
+        /// <summary>
+        /// Holds row 32 between the smaller of sqyjje and sqyjje + yjze, and sqyjje + yjze. With
+        /// sqyjje 100 and yjze 50, entering 200 leaves 150 and entering 80 leaves 100. With a
+        /// negative yjze both bounds are the sum, so only that value is accepted.
+        /// </summary>
+        private void limitRow32()
+        {
+            decimal sqyjje = (UserControlReturn as UserControl061015009).sqyjje;
+            decimal yjze = (UserControlReturn as UserControl061015009).yjze;
+            decimal upper = sqyjje + yjze;
+            decimal lower = System.Math.Min(sqyjje, upper);
+            decimal entered = getValue(32, 1);
+            if (entered > upper)
+            {
+                MessageBox.Show("您输入值大于上期预缴金额加预缴总额" + upper.ToString() + getAdjustText(entered, lower, upper, upper), "提示", MessageBoxButtons.OK);
+                SetSpreadValue(32, 1, upper);
+            }
+            else if (entered < lower)
+            {
+                MessageBox.Show("您输入值小于上期预缴金额" + sqyjje.ToString() + getAdjustText(entered, lower, upper, lower), "提示", MessageBoxButtons.OK);
+                SetSpreadValue(32, 1, lower);
+            }
+        }
     }
 }
